In battle, the selection mark stops dead at the ends of every menu. Pressing Up on "attack" or on the first enemy or skill does nothing, and neither does pressing Down on "escape", the last living enemy or the skill menu's quit row. To get from the top of a list to the bottom, the player has to press through every row. The cursor should wrap around instead: Up from the first row goes to the last, and Down from the last goes to the first. This should work the same way in the main command menu, the enemy list and the skill list.

Today UpAct and DownAct each handle three menus. In enemy choice, mEnemyIdx moves only while it is above 0 or below enemyidx.Count - 1. In skill choice, mSkillIdx moves only while it is above 0 or below SkillList.SkillNumberList.Length, where Length is the quit row. In the main menu, a chain of flag checks moves one step: skill to attack, defense to skill and escape to defense going up, and the reverse going down. There is deliberately no branch for mAttack on Up or for mEscape on Down. The comment even says that at either end the keys change nothing. So wrap-around is missing because those edge cases were never handled.

For the two list menus, I keep the existing step branch and add an else branch that jumps to the other end. I also move the mark's Y recomputation out of the step branch so it runs in both cases. The row formulas stay the same: mEnemyIdx * 30 + 380 for enemies and mSkillIdx * 30 + 293 for skills. Because the Y is always derived from the index, the mark can never drift away from the selected row, whichever branch ran.

Going up in enemy choice wraps to enemyidx.Count - 1. I only do that when enemyidx.Count is above 0. The list should never be empty while enemy selection is open, since the battle probably ends once every enemy is dead. Still, the guard costs nothing and avoids storing -1 as an index, which damageEnemy would later use on enemyidx. Going down from the last enemy wraps to 0.

Going up in skill choice wraps to Length, which is the quit row, not to the last skill. Going down from Length wraps to 0. EnterAct already treats mSkillIdx == Length as quit and closes the menu, so landing on that row through the wrap behaves exactly like reaching it by pressing Down.

For the main menu, I could copy the absolute values 380 and 470 from the comment. I prefer to follow the file's relative style instead. On Up, a new first branch handles mAttack: it clears mAttack, sets mEscape and adds 90 to mMark_Y. That is three rows of 30 px, moving the mark from 380 to 470. To keep the chain correct, the old leading "if (MessageLog.mSkill)" becomes an "else if". On Down, a final branch handles mEscape: it clears mEscape, sets mAttack and subtracts 90. Exactly one flag is true at a time, so adding these branches never lets two branches run in one key press. I update the comment to describe the wrap instead of saying nothing changes at the ends.

Nothing else needs to change. EnterAct reads mEnemyIdx, mSkillIdx and the flags, and every value the new branches produce is one the existing code can already produce. The key enum, EnemyArrayNumber and DamageEnemyArrayNumber are untouched, so the battle event code and the other scenes keep working as before.

Take three living enemies with mEnemyIdx 0 and the mark at 380. Today Up leaves the index at 0 and the mark at 380. With the change, Up gives index 2 and mark 440, and Down from there gives index 0 and mark 380 again. In the main menu with escape selected and mMark_Y at 470, Down currently does nothing. Now it selects attack with mMark_Y at 380. In the skill menu at skill 0, Up now lands on the quit row at Length * 30 + 293.

A test should pin down several things. A full cycle of Up or Down presses must return to the starting row with the original Y in all three menus. Wrapping in the skill list must land on the quit row, and Enter there must close the menu. Up with a single living enemy must keep index 0 and mark 380. Wrapping must never leave two main-menu flags set at once.

@@ -186,29 +186,45 @@
     {
         if (MessageLog.mEnemyChoice)
         {
+            // Up on the first row wraps to the last living enemy.
             if (Battle.mMessageLog.mEnemyIdx > 0)
             {
                 Battle.mMessageLog.mEnemyIdx--;
-                // Enemy rows are 30 px apart from y 380, and skill rows from 293, e.g. skill 2 at
-                // 353.
-                Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * 30 + 380;
-            }
+            }
+            else if (Battle.mMessageLog.enemyidx.Count > 0)
+            {
+                Battle.mMessageLog.mEnemyIdx = Battle.mMessageLog.enemyidx.Count - 1;
+            }
+            // Enemy rows are 30 px apart from y 380, and skill rows from 293, e.g. skill 2 at
+            // 353.
+            Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * 30 + 380;
             MessageLog.mMark_EnemyChoice = "▶";
         }
         else if (MessageLog.mSkillChoice)
         {
+            // Up on the first skill wraps to the quit row at index Length.
             if (Battle.mMessageLog.mSkillIdx > 0)
             {
                 Battle.mMessageLog.mSkillIdx--;
-                Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * 30 + 293;
-            }
+            }
+            else
+            {
+                Battle.mMessageLog.mSkillIdx = SkillList.SkillNumberList.Length;
+            }
+            Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * 30 + 293;
             MessageLog.mMark_SkillChoice = "▶";
         }
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
         {
             // Main menu order is attack, skill, defense, escape, and exactly one flag is true. The
-            // mark moves 30 px per row, from 380 to 470; at either end the keys change nothing.
-            if (MessageLog.mSkill)
+            // mark moves 30 px per row, from 380 to 470; at either end it wraps to the other end.
+            if (MessageLog.mAttack)
+            {
+                MessageLog.mAttack = false;
+                MessageLog.mEscape = true;
+                MessageLog.mMark_Y += 90;
+            }
+            else if (MessageLog.mSkill)
             {
                 MessageLog.mSkill = false;
                 MessageLog.mAttack = true;
@@ -234,21 +250,31 @@
     {
         if (MessageLog.mEnemyChoice)
         {
+            // Down on the last living enemy wraps to the first.
             if (Battle.mMessageLog.mEnemyIdx < Battle.mMessageLog.enemyidx.Count - 1)
             {
                 Battle.mMessageLog.mEnemyIdx++;
-                Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * 30 + 380;
-            }
+            }
+            else
+            {
+                Battle.mMessageLog.mEnemyIdx = 0;
+            }
+            Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * 30 + 380;
             MessageLog.mMark_EnemyChoice = "▶";
         }
         else if (MessageLog.mSkillChoice)
         {
-            // Allows mSkillIdx to reach Length, the quit row drawn below the skills.
+            // Allows mSkillIdx to reach Length, the quit row drawn below the skills; Down on the
+            // quit row wraps to the first skill.
             if (Battle.mMessageLog.mSkillIdx < SkillList.SkillNumberList.Length)
             {
                 Battle.mMessageLog.mSkillIdx++;
-                Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * 30 + 293;
-            }
+            }
+            else
+            {
+                Battle.mMessageLog.mSkillIdx = 0;
+            }
+            Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * 30 + 293;
             MessageLog.mMark_SkillChoice = "▶";
         }
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
@@ -271,6 +297,12 @@
                 MessageLog.mEscape = true;
                 MessageLog.mMark_Y += 30;
             }
+            else if (MessageLog.mEscape)
+            {
+                MessageLog.mEscape = false;
+                MessageLog.mAttack = true;
+                MessageLog.mMark_Y -= 90;
+            }
             MessageLog.mMark = "▶";
         }
     }
